An object driven by this component can only sweep one way: once it passes its maximum offset, it jumps straight back to where it began. That suits scrolling scenery, but it is useless for a platform or hazard that should patrol, because the jump is plainly visible.

Designers need a per-object choice, settable in the inspector, to have the object travel back at the same speed and then set out again, for all four directions. Turning should look smooth and lose no distance at the ends. Objects already placed in scenes must keep their present one-way sweep unless someone opts in.

Today each direction does the same two things per frame. It moves the chosen axis by ti, then compares the distance from startPosition with maxOffset. When that distance is exceeded, the axis is set to its start value. There is no notion of a return leg: ti always carries the object away from the start, and the only way home is the jump. A patrolling object cannot be expressed with direction, maxOffset and time alone.

What is missing is one piece of state, namely which way the object is currently travelling along its sweep. I keep that as heading, 1 on the way out and -1 on the way back, and multiply the step by it. Because every case already applies ti with its own sign, one signed step is enough to make all four directions run backwards. A public backAndForth flag, false by default, decides whether the far end turns the object or snaps it.

The other half is the end check. The four cases differ only in axis and sign, so I express each one as distance travelled in the chosen direction: current minus start for up and right, start minus current for down and left. A single helper, TurnAtEnd, can then judge both ends without knowing the axis. It answers whether the position needs correcting and at what offset from the start the object belongs. Each case adds or subtracts that offset on its own axis, so the switch keeps its shape and the other axes keep their current values as before.

I considered computing the position directly from elapsed time with Mathf.PingPong. It is compact, but it would place the object absolutely every frame, whereas the present code steps from the current position and therefore tolerates something else nudging the object along the axis. It would also need a second switch beside the existing one, or a rewrite of the one-way path that nobody needs. Extending the stepwise movement keeps both modes on the same lines.

Take DirectionUp with a start y of 0, maxOffset 10, time 1 and a 0.02 s frame, so the step is 0.2. From y 9.9 the object moves to 10.1, which is past 10. The present lines put it at 0. With the flag on, the helper returns 20 minus 10.1, so y becomes 9.9, heading becomes -1, and the next frame reaches 9.7. With the flag off the returned offset is 0, and y is 0 just as now. On the return leg, y 0.1 steps to -0.1, the helper folds that to 0.1, and the object heads out again.

Folding the overshoot instead of clamping to the end is deliberate. Clamping would discard up to one step at every turn, so the round trip would stretch by an amount that depends on the frame rate, and two platforms meant to stay in step could drift apart. With folding, each leg takes about time seconds and a full round trip about twice that. The one-way snap still drops its overshoot; I leave that alone because existing scenes are tuned to it.

A very long frame needs care, since a step may exceed the whole sweep. If travelled comes out at 25 with maxOffset 10, folding alone would give -5, on the wrong side of the start. I therefore limit the folded value to the range between 0 and maxOffset at both ends. Timing is lost in such a hitch, but the object is never placed outside its sweep by a correction. With a maxOffset of 0 the step is 0 and neither end triggers, so the object simply stays put.

The check at the start end only applies while heading is negative. An object that something else has pushed behind its start on the way out is therefore not corrected, which matches the present behaviour. It also makes toggling the flag during play sensible: switched off during a return leg, the object finishes coming home, turns there, and then sweeps one way. Since the new public field defaults to false, components already saved in scenes should load with it off. The opening comment and the ones about ti and the overshoot have to mention the return leg too, otherwise they become misleading.

A test should pin down both modes for every direction, because the sign handling is where a slip would hide. For DirectionLeft with a start x of 5 and maxOffset 10, a step of 0.2 from -4.9 gives -5.1: the one-way result must be 5, and the back-and-forth result about -4.9 with the next step going towards the start. I would also cover the turn at the start and one frame longer than the whole sweep, comparing positions with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Slides the object along one axis away from where it stood in Start, and snaps that axis back to
- * its start value once the offset passes maxOffset, giving a repeating one-way sweep. Direction
+ * its start value once the offset passes maxOffset, giving a repeating one-way sweep. With
+ * backAndForth set it travels back to the start instead and then sets out again. Direction
  * picks the axis and the sign. Each frame the other axes keep their current values, so only the
  * chosen axis is ever changed here.
  */
@@ -20,18 +21,51 @@
     private Vector3 startPosition;
     public float maxOffset = 10.0f;
     public float time = 1.0f;
+    // When set, the object travels back from maxOffset to its start instead of snapping there.
+    public bool backAndForth = false;
+    // 1 while moving away from the start, -1 while coming back.
+    private float heading = 1.0f;
+
     private void Start()
     {
         // Captured once; every wrap-around check and snap-back measures from this point.
         startPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
     }
 
+    // Takes the distance travelled from the start in the chosen direction. Returns true when the
+    // object has run past an end of its sweep; offset is then the distance it belongs at.
+    private bool TurnAtEnd(float travelled, out float offset)
+    {
+        offset = 0.0f;
+
+        if (travelled > maxOffset)
+        {
+            if (backAndForth)
+            {
+                // Fold the overshoot into the way back; a very long frame must not pass the start.
+                offset = Mathf.Max(2.0f * maxOffset - travelled, 0.0f);
+                heading = -1.0f;
+            }
+            return true;
+        }
+
+        if (heading < 0.0f && travelled < 0.0f)
+        {
+            offset = Mathf.Min(-travelled, maxOffset);
+            heading = 1.0f;
+            return true;
+        }
+
+        return false;
+    }
+
     private void Update()
     {
 
         // Per-frame step sized so maxOffset is covered in about time seconds: with maxOffset 10,
-        // time 1 and a 0.02 s frame, ti is 0.2.
-        float ti = Time.deltaTime / time * maxOffset;
+        // time 1 and a 0.02 s frame, ti is 0.2. It is negative while the object is coming back.
+        float ti = Time.deltaTime / time * maxOffset * heading;
+        float offset;
 
         switch (direction)
         {
@@ -40,10 +74,10 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y + ti, transform.position.z);
 
                 // The check runs after moving, so the object can overshoot by up to one step
-                // before it snaps back.
-                if (transform.position.y - startPosition.y > maxOffset)
+                // before it snaps or turns back.
+                if (TurnAtEnd(transform.position.y - startPosition.y, out offset))
                 {
-                    transform.position = new Vector3(transform.position.x, startPosition.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, startPosition.y + offset, transform.position.z);
                 }
             }
             break;
@@ -51,9 +85,9 @@
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y - ti, transform.position.z);
 
-                if (transform.position.y - startPosition.y < -maxOffset)
+                if (TurnAtEnd(startPosition.y - transform.position.y, out offset))
                 {
-                    transform.position = new Vector3(transform.position.x, startPosition.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, startPosition.y - offset, transform.position.z);
                 }
             }
             break;
@@ -61,9 +95,9 @@
             {
                 transform.position = new Vector3(transform.position.x - ti, transform.position.y, transform.position.z);
 
-                if (transform.position.x - startPosition.x < -maxOffset)
+                if (TurnAtEnd(startPosition.x - transform.position.x, out offset))
                 {
-                    transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(startPosition.x - offset, transform.position.y, transform.position.z);
                 }
             }
             break;
@@ -71,9 +105,9 @@
             {
                 transform.position = new Vector3(transform.position.x + ti, transform.position.y, transform.position.z);
 
-                if (transform.position.x - startPosition.x > maxOffset)
+                if (TurnAtEnd(transform.position.x - startPosition.x, out offset))
                 {
-                    transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(startPosition.x + offset, transform.position.y, transform.position.z);
                 }
             }
             break;
